A paint layer cannot tell calling code where its paint lies. The only such figure is private and already cut to a canvas size. Callers should be able to ask for the full extent of the painted strokes, for example to frame them, with compositing unchanged.

The layer already works out what a caller would want, but only for itself. PaintedArea is private, demands a canvas Size, and by its own summary returns the union of the painting strokes' bounds rounded outward and clipped to the canvas. Anyone who wants to frame the painted content, or notice that a stroke runs past the edge, has to walk the strokes and repeat the rule that erasers do not count. The editor finds an existing paint layer and appends strokes to it, so such a caller is probably close at hand.

The union exists as a RectangleF named bounds before the IsEmpty check, so the natural cut is right there. The first half becomes a public GetPaintedBounds that returns the float rectangle, and PaintedArea starts from its result. Making PaintedArea itself public would be less useful: it needs a canvas size and throws away the fractional edges and whatever lies outside. I also prefer a method to a property, because a record prints its public properties in ToString, and that text should not change for this.

Suppose the painting strokes' bounds join to left -5.5, top 10.25, right 40, bottom 30, on a 32 by 32 canvas. Today the only result is the private one, 0, 10 to 32, 30, and a caller cannot reach even that. With the new method the caller gets X -5.5, Y 10.25, width 45.5 and height 19.75, while PaintedArea still arrives at 0, 10 to 32, 30 from the same bounds.

A layer with no strokes, or with erasers only, gives RectangleF.Empty, and PaintedArea still turns that into Rectangle.Empty. Paint that an eraser has fully cut away still counts, since the figure comes from stroke bounds and not from pixels; the documentation has to say so. Tests should pin the empty layer, an eraser-only layer, an eraser reaching beyond the paint without widening the result, and a stroke that crosses the canvas edge coming back unclipped.

@@ -99,9 +99,13 @@
     }
 
     /// <summary>
-    /// The union of the painting strokes' bounds, rounded outward and clipped to the canvas; empty when nothing is painted.
-    /// </summary>
-    private Rectangle PaintedArea(Size size)
+    /// The union of the painting strokes' bounds, not clipped to any canvas; empty when nothing is painted.
+    /// Erasing strokes neither widen nor shrink it, so paint that has been erased still counts.
+    /// </summary>
+    /// <returns>
+    /// The bounds, in the same co-ordinates as the strokes' points.
+    /// </returns>
+    public RectangleF GetPaintedBounds()
     {
         var bounds = RectangleF.Empty;
 
@@ -114,6 +118,16 @@
                 bounds = bounds.IsEmpty ? stroke.GetBounds() : RectangleF.Union(bounds, stroke.GetBounds());
             }
         }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// The <see cref="GetPaintedBounds">painted bounds</see>, rounded outward and clipped to the canvas; empty when nothing is painted.
+    /// </summary>
+    private Rectangle PaintedArea(Size size)
+    {
+        var bounds = GetPaintedBounds();
 
         if (bounds.IsEmpty)
         {
